When the report cannot be submitted at the end of a scan, the result screen just says "Report not sent" and waits. Nothing happens until the user notices and presses Retry. A user who has walked away, or whose connection drops for only a minute, ends up with a finished scan that never reaches the service. The result screen should resend a failed report on its own after a short visible countdown, a limited number of times. Pressing Retry should still send at once, and the original message should return once the automatic attempts are used up.

Today a failed submission ends in ShowDone(false). That call sets the red disc, the cross icon, the title "Report not sent" and the subtitle asking the user to check the connection and retry. It then makes RetryBtn visible. From there the only way forward is a click on Retry_Click, which calls SendAsync again and then ShowDone with the outcome. SendAsync already makes up to three attempts, waiting 2, 5 and then 8 seconds after each failure. So a failure that reaches ShowDone has already lasted tens of seconds. A short outage can outlast that, and once it does, the finished scan sits unsent unless someone is watching the window.

What I want is a countdown on the result screen. While the report is unsent and automatic attempts remain, the Retry button shows how many seconds are left, for example "Retry (30s)", and counts down. At zero it sends the report the same way a manual click would. The window already uses DispatcherTimer for the status refresh, so a second timer with a one-second interval fits the file's style. Its ticks arrive on the UI thread, so touching RetryBtn from the tick handler is safe. I'd rather do this than lengthen the loop inside SendAsync. A longer loop would keep the user on the scan panel with no way to act, and it would also make the first result screen appear much later. The countdown keeps the user informed and leaves the Retry button usable the whole time.

The automatic resend goes through Retry_Click itself, not through a separate path. That way the disabled button, the "Sending..." label, the restored "Retry" label and the final ShowDone call all behave exactly as they do for a manual click. Retry_Click stops the countdown timer as its first action. This covers both a manual click during the countdown and the automatic call, so a tick can never start a second send while one is running. When that send finishes, ShowDone runs again and decides whether to start a new countdown.

All the scheduling lives in ShowDone, because that is the single place every outcome passes through. It works out whether automatic retrying applies: the report was not sent and the number of automatic attempts made so far is below a fixed maximum. If so, it resets the countdown to 30 seconds, writes the countdown label on the button and starts the timer. Otherwise it stops the timer and sets the plain "Retry" label. On success the timer also stops, and the button is collapsed as before. The subtitle for the failure case gains a variant that tells the user the app will try again in 30 seconds or that Retry can be pressed now. When no automatic attempts remain, the original failure text comes back unchanged. The title, icon, colours and the success text stay as they are.

Only automatic attempts count toward the limit; the tick handler increments the counter just before it fires the send. A manual click therefore does not use up an automatic attempt. After a failed manual retry the countdown starts again from 30, as long as the limit has not been reached. I cap automatic attempts at five. With the 30-second countdown plus SendAsync's own delays, that covers several minutes of outage without the app resending forever in the background.

The tick handler decrements the counter. If the counter is still above zero, it rewrites the label. At zero it stops the timer, counts the attempt and calls Retry_Click with RetryBtn as the sender and a fresh RoutedEventArgs, neither of which Retry_Click inspects. Retry_Click is async void, so calling it from a timer tick behaves just like the button's own Click event.

Close_Click stops the countdown before it calls Close. This keeps a tick from firing a resend while the window is going away. The confirmation prompt still depends only on _scanning, so closing from the result screen stays immediate.

Take the first failed submission after a scan. Under the present lines, the screen shows "Report not sent", the button reads "Retry" (set by the markup) and nothing more happens. Under the new lines, _autoRetries is 0, which is below 5. The button reads "Retry (30s)", then "Retry (29s)" one second later, and on the thirtieth tick the report is resent. If that send also fails, _autoRetries is 1 and the countdown restarts. After the fifth automatic failure, _autoRetries is 5. autoRetry is false, the subtitle is the original "Check your connection and retry." text, the button reads "Retry" and the timer stays stopped. If any resend succeeds, ShowDone(true) stops the timer and shows "Scan complete".

A test should check several things. After ShowDone(false) the timer runs and the label carries the seconds. A manual click mid-countdown stops the timer before sending and does not raise _autoRetries. After five automatic failures no countdown starts. ShowDone(true) leaves the timer stopped.

@@ -35,6 +35,13 @@
         private string _token = "";
         private ScanResult? _result;
 
+        // Counts down to an automatic resend while the result screen shows a failed report.
+        private readonly DispatcherTimer _retryTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+        private const int AutoRetrySeconds = 30;
+        private const int MaxAutoRetries = 5;
+        private int _retryCountdown;
+        private int _autoRetries;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -53,6 +60,7 @@
             // Deferred to Loaded so that ActualWidth and ActualHeight have been measured.
             Loaded += (_, _) => SpawnParticles();
             _statusTimer.Tick += (_, _) => RefreshStatus();
+            _retryTimer.Tick += (_, _) => RetryTick();
             _statusTimer.Start();
             RefreshStatus();
         }
@@ -251,16 +259,35 @@
             DoneHalo.Fill = b;
             DoneDisc.Fill = b;
             DoneIcon.Data = Geometry.Parse(sent ? "M 34,49 L 43,58 L 63,38" : "M 38,38 L 58,58 M 58,38 L 38,58");
+            // Only automatic attempts count toward the limit; manual Retry clicks do not.
+            bool autoRetry = !sent && _autoRetries < MaxAutoRetries;
             DoneTitle.Text = sent ? "Scan complete" : "Report not sent";
             DoneSub.Text = sent
                 ? "The scan finished and your report was submitted. You can close Verity now."
-                : "The scan finished, but the report could not be submitted. Check your connection and retry.";
+                : autoRetry
+                    ? $"The scan finished, but the report could not be submitted. Verity will try again in {AutoRetrySeconds} seconds, or press Retry now."
+                    : "The scan finished, but the report could not be submitted. Check your connection and retry.";
             // Retry is only offered when submission failed.
             RetryBtn.Visibility = sent ? Visibility.Collapsed : Visibility.Visible;
+            // While automatic attempts remain, a failed report is resent after a countdown shown
+            // on the Retry button.
+            if (autoRetry)
+            {
+                _retryCountdown = AutoRetrySeconds;
+                RetryBtn.Content = $"Retry ({_retryCountdown}s)";
+                _retryTimer.Start();
+            }
+            else
+            {
+                _retryTimer.Stop();
+                RetryBtn.Content = "Retry";
+            }
         }
 
         private async void Retry_Click(object sender, RoutedEventArgs e)
         {
+            // Stops any pending countdown so a tick cannot start a second send meanwhile.
+            _retryTimer.Stop();
             RetryBtn.IsEnabled = false;
             RetryBtn.Content = "Sending...";
             bool sent = await SendAsync();
@@ -271,6 +298,20 @@
             ShowDone(sent);
         }
 
+        private void RetryTick()
+        {
+            _retryCountdown--;
+            if (_retryCountdown > 0)
+            {
+                RetryBtn.Content = $"Retry ({_retryCountdown}s)";
+                return;
+            }
+            // The countdown has run out, so the report is resent exactly as a Retry click would.
+            _retryTimer.Stop();
+            _autoRetries++;
+            Retry_Click(RetryBtn, new RoutedEventArgs());
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             // Asks for confirmation only while a scan is in progress; otherwise the window closes
@@ -281,6 +322,7 @@
                     "Verity", MessageBoxButton.YesNo, MessageBoxImage.Warning);
                 if (res != MessageBoxResult.Yes) return;
             }
+            _retryTimer.Stop();
             Close();
         }
 
